The database type, assembly name and connection type name in a database setting keep any blanks that surround them. These values are typed into forms or read from a settings file, where a stray space or line break is easy to introduce and hard to see. "System.Data " then counts as a different name from "System.Data", and the connection it describes is not usable.

These three values should come back without leading or trailing white space, however they were supplied. A null must stay null, blanks inside a name must stay, and the connection string must be kept exactly as given.

Three of the four values in this class are identifiers: the database type, the assembly name and the connection type name. They are useful only if they match something else exactly, whether that is another setting, an assembly or a class. The present setters assign the incoming string directly, as in _assemblyName = value, so every character that surrounds the name becomes part of it.

That matters because of where the values come from. The registration forms copy text box contents into a new setting, and the main form deserializes an array of settings from a file. Both are places where outer white space slips in: a trailing space after a paste, a full-width space from a Chinese input method, or a line break when someone reformats the XML by hand. None of these is easy to notice when the value is displayed again.

Take an assembly name of "System.Data " with one trailing space. Under the present setter the property returns the same twelve characters, and comparing it with "System.Data" gives false. A lookup by that name probably fails later, far from the place where the space was typed. With the new setter the property returns the eleven characters "System.Data". Likewise, a database type of "\r\n  Odbc\r\n" comes back today with its line breaks and indentation, and will come back as "Odbc".

I could trim in each form instead, but that leaves the settings file uncovered and relies on every future caller remembering to do it. The setters are the better point, because object initialisation, direct assignment and XML deserialization of the properties all go through them. The constructor with four arguments also assigns through this.DatabaseType, this.AssemblyName and this.AssemblyType, so it gets the same treatment without any change to its statements. Trimming in the getters would also work for readers, but the field would then hold something other than what the property reports, and the work would be repeated on every read.

The connection string is deliberately different. It is not a name to be matched but a text whose syntax belongs to the database provider, and each provider has its own rules about blanks and quoting. I have no basis in this class for deciding that an outer blank there is meaningless, so ConnectString keeps storing exactly what it is given. Since that makes one property behave unlike the other three, I want the difference written down beside it, so that nobody later makes them uniform by accident.

Null needs care. Today a null argument reaches the property unchanged, and a caller may use that to tell an absent value from an empty one. Calling Trim directly would turn such an assignment into an exception, so the shared helper returns null for null and trims only a real string. An empty string stays empty. A value made only of blanks becomes an empty string, which seems right, since it never named anything. Only the two ends are affected: a type name written with an inner space, such as "My Database", keeps that space.

I put the rule into one small private static method, TrimBlanks, rather than writing the same conditional three times. It relies on the parameterless string.Trim, which works on white space in general and so deals with tabs, line breaks and the full-width space as well as the ordinary one. Keeping the method private also means that the public shape of the class, and therefore the set of elements the XML serializer deals with, stays as it is.

There is one visible effect on saved data. A settings file that already holds padded names will still load, but the names will be clean in memory, and if the settings are written out again the padding will be gone from the file. I consider that part of the wanted result. What still has to be checked is whether any code keeps its own untrimmed copy of a database type and compares it with the property afterwards. Such a comparison would have matched before and would not now, though a lookup like that is probably made with values taken from other settings, which are trimmed in the same way.

Several comments have to move with the behaviour. The description at the top says the class only stores and returns its values, and the constructor comment says arguments are stored exactly as passed; both become false for three of the four. The parameter descriptions should state the rule as well, because someone calling the constructor reads those first. The three properties get a short remark each, so the trimming shows up in the documentation rather than as a surprise when a value is read back.

A test should set each of the three names with a leading space, a trailing line break and a full-width space, and expect the bare name back, once through the property and once through the constructor. It should also pin down that null stays null, that a string of blanks becomes empty, and that inner blanks survive. For ConnectString it should assign a text with blanks at both ends and expect it back character for character. A last case that deserializes a setting with an indented assembly name would guard the file route, which is the one least likely to be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Carries the four text values that describe one database connection: a database type, an assembly
- * name, a connection type name and a connection string. It only stores and returns them; nothing
- * here checks, loads or opens anything, so callers decide what the values mean.
+ * name, a connection type name and a connection string. The first three are names that have to match
+ * exactly elsewhere, so white space around them is dropped when they are set; the connection string
+ * is kept as given. Nothing here checks, loads or opens anything, so callers decide what the values
+ * mean.
  */
 namespace MELNEMEX.CodeGenerator.DatabaseModel
 {
@@ -31,14 +33,15 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="databaseType">数据库类型</param>
-        /// <param name="assemblyName">数据库连接类型所在程序集名称</param>
-        /// <param name="assemblyType">数据库连接类名</param>
-        /// <param name="connectString">数据库连接字符串</param>
+        /// <param name="databaseType">数据库类型(去除首尾空白)</param>
+        /// <param name="assemblyName">数据库连接类型所在程序集名称(去除首尾空白)</param>
+        /// <param name="assemblyType">数据库连接类名(去除首尾空白)</param>
+        /// <param name="connectString">数据库连接字符串(原样保存)</param>
         public DatabaseSetting(string databaseType, string assemblyName, string assemblyType, string connectString)
         {
-            // Arguments are stored exactly as passed, with no checks, so a null or empty argument
-            // reaches the matching property unchanged.
+            // The assignments go through the properties, so the three names lose any surrounding
+            // white space here too. There are no checks: a null or empty argument reaches the
+            // matching property unchanged.
             this.DatabaseType = databaseType;
             this.AssemblyName = assemblyName;
             this.AssemblyType = assemblyType;
@@ -56,41 +59,67 @@
         /// <summary>
         /// 数据库类型
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string DatabaseType
         {
             get { return _databaseType; }
-            set { _databaseType = value; }
+            set { _databaseType = TrimBlanks(value); }
         }
 
         private string _assemblyName;
         /// <summary>
         /// 数据库连接类型所在程序集名称
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string AssemblyName
         {
             get { return _assemblyName; }
-            set { _assemblyName = value; }
+            set { _assemblyName = TrimBlanks(value); }
         }
 
         private string _assemblyType;
         /// <summary>
         /// 数据库连接类名
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string AssemblyType
         {
             get { return _assemblyType; }
-            set { _assemblyType = value; }
+            set { _assemblyType = TrimBlanks(value); }
         }
 
         private string _connectString;
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
+        /// <remarks>
+        /// 原样保存, 不去除空白: 其语法由数据库驱动决定
+        /// </remarks>
         public string ConnectString
         {
             get { return _connectString; }
             set { _connectString = value; }
         }
         #endregion property
+
+        #region 私有方法
+        /// <summary>
+        /// 去除名称首尾的空白字符, 名称中间的空白保持不变
+        /// </summary>
+        /// <param name="value">名称</param>
+        /// <returns>去除首尾空白后的名称, 传入null时返回null</returns>
+        private static string TrimBlanks(string value)
+        {
+            // Names are typed into forms or read from an XML file, where a trailing space or a line
+            // break is easily picked up and would make the name match nothing.
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
